Clearing a text column on a section classification does not really clear it. When null or an empty string is written to the authoritative damage, camera type, classificator name, evaluator name or pre-evaluator, the column ends up holding an empty string. Even reading an unset column and writing the same value back turns "no value" into a stored value. Writing null or empty text to any of these five should leave the column unset, so that a missing entry stays recognisable as missing. Reading an unset column must still give an empty string, and non-empty text must be stored exactly as given.

The five text properties, AuthoritativeDamage, CameraType, ClassificatorName, EvaluatorName and PreEvaluator, share one setter shape. Each fetches its attribute, tests string.IsNullOrEmpty on the incoming value, stores a non-empty string as given, and otherwise assigns string.Empty to Value. So there is no input at all that makes one of these setters leave its column without a value. A caller who passes null, which CanBeNull on the property invites, gets a stored empty string instead.

The getters make the defect easy to miss. In AuthoritativeDamage the getter checks IsDBNull first and returns string.Empty for a database null, and only otherwise reads ValueString. From the outside, a column that was never filled in and a column that was overwritten with an empty string look the same. The difference exists only in the stored attribute, where anything that asks whether the column has a value gets two different answers.

The worst form is the round trip. Take a classification whose EVALUATORNAME is a database null. Reading EvaluatorName gives "", and assigning that same "" back goes into the else branch, which writes string.Empty. Nothing was meant to change, yet the column has gone from unset to set. Any form or copy routine that reads all fields and writes them all back would do this silently, and the wrapper offers no way to undo it.

With the new setter the same sequence ends differently. The read still gives "", the write sees an empty string and assigns null to Value, so the column is unset before and after. For a non-empty input nothing moves: writing "Camera A" to CameraType stores "Camera A" under the present lines and under the new ones, because the first branch keeps assigning the value untouched.

Null and the empty string have to be treated alike on the way in. It is tempting to map only null to a cleared column and let "" through as a deliberate value. But the getter hands out "" for an unset column, so the setter cannot tell a deliberate empty string from one that came out of the getter a moment earlier. Clearing only for null would fix the explicit case and leave the round trip broken, and that is the case callers are least likely to notice.

The other way out would be to change the reading side and return null for an unset column. That would make the two states visible and let the round trip carry null. I reject it because existing code may well call string members on the result without a check, relying on the getter's translation. The comment on AuthoritativeDamage states outright that the getter never returns null, and I want that promise to hold. The fault is in what gets stored, so the store is where I correct it.

I could replace string.Empty with null in each of the five else branches and stop there. The rule would then still be spelled out five times, and the reason for it, that the getter's translation forces "" to count as unset, would have no natural home. A small private method that takes the attribute name and the value gives the rule one place and one explanation. Each setter then only says which column it writes, and the five cannot drift apart later.

The method keeps the branch structure the setters already have: fetch the attribute by name, test with string.IsNullOrEmpty, store the value or clear. I place it directly above AuthoritativeDamage, the first text property that uses it, and keep it private, so the public surface of the class does not grow. The property signatures and their FeatureAttribute and AttributeValidationRule markers stay as they are, so calling code still compiles.

Whitespace deserves a deliberate decision. string.IsNullOrEmpty lets " " pass as a non-empty string, so a single blank is stored as a blank today, and it will be stored as a blank afterwards. Trimming or switching to a whitespace test would be a different rule about what counts as text, and it would alter values that callers pass on purpose. I keep the existing boundary and change only what happens on the empty side of it.

Rows that already hold an empty string are not touched by themselves. They keep the stored "" until somebody writes to the property, and at that point an empty write turns them into an unset column. Both states read back as "" through the property, so a mixture of old and new rows gives no difference to readers of these properties. I see no reason to sweep existing data from inside a wrapper class; such a cleanup belongs elsewhere if anyone wants it.

What callers can notice is confined to the stored side. Code that looks at the raw attribute, or a filter that compares one of these columns with an empty string, will now meet a database null after a clear. An unset column can hold that null already, which the IsDBNull test in the getters shows, so such code probably copes with it. It still has to be checked that none of the five columns is declared mandatory in the data model, because a clear would then be refused where an empty string got through.

The rest of the program should not need to follow. FeatureFactory wraps a freshly created feature in a SectionClassification, and Inspection and Section gather the wrappers in collections; none of that passes text through these setters. The obsolete aliases Authoritativedamage and Preevaluator forward to the proper properties, so they pick up the new behaviour without any change to their bodies.

Several comments do become wrong, though, and have to move with the behaviour. The one in Authoritativedamage says that null or empty writes store an empty string, and the summaries of AuthoritativeDamage, CameraType and EvaluatorName say much the same. The remark in Preevaluator about empty-string handling for null describes only the reading half from now on, so I word it more neutrally. Leaving any of these would mislead the next reader about precisely the point being fixed.

A test should pin the stored state, not just the property value, since the property reads "" either way. For each of the five properties I would write some text, then null, and assert that the underlying attribute reports IsDBNull while the property returns "". The same again with "" as the input, then the round trip on an unset column, which must still report IsDBNull afterwards. One more case with a non-empty string and one with a single blank guard the branch that is not supposed to move.

@@ -248,7 +248,7 @@
 		public string Authoritativedamage
 		{
 			// Forwards to AuthoritativeDamage and so inherits its rules: reads never return null,
-			// and null or empty writes store an empty string.
+			// and null or empty writes clear the column.
 			get => AuthoritativeDamage;
 			set => AuthoritativeDamage = value;
 		}
@@ -331,8 +331,8 @@
 		[CLSCompliant(false)]
 		public string Preevaluator
 		{
-			// Compile-time error alias of PreEvaluator, with the same empty-string handling for
-			// null.
+			// Compile-time error alias of PreEvaluator, with the same handling of null and empty
+			// text.
 			get => PreEvaluator;
 			set => PreEvaluator = value;
 		}
@@ -368,8 +368,27 @@
 		}
 
 		/// <summary>
-		/// Despite CanBeNull, the getter never returns null: a database null becomes string.Empty,
-		/// and the setter turns null into string.Empty, so setting null and reading back gives "".
+		/// Shared by the setters of all text columns: a non-empty string is stored as given, while
+		/// null and empty both clear the attribute. The getters read a cleared attribute as "", so
+		/// an empty string has to count as no value here; otherwise reading an unset column and
+		/// writing the result back would leave a stored empty string behind.
+		/// </summary>
+		private void SetTextValue([NotNull] string attributeName, [CanBeNull] string value)
+		{
+			var a = Attributes.Get(attributeName);
+			if (!string.IsNullOrEmpty(value))
+			{
+				a.Value = value;
+			}
+			else
+			{
+				a.Value = null;
+			}
+		}
+
+		/// <summary>
+		/// Despite CanBeNull, the getter never returns null: a database null becomes string.Empty.
+		/// The setter clears the column for null and empty, so setting null and reading back gives "".
 		/// </summary>
 		[CanBeNull]
 		[FeatureAttribute(ATTRIBUTE_AUTHORITATIVEDAMAGE)]
@@ -386,20 +405,7 @@
 
 				return a.ValueString;
 			}
-		    set
-			{
-				var a = Attributes.Get(ATTRIBUTE_AUTHORITATIVEDAMAGE);
-				// Null and empty are both written as string.Empty; only a non-empty string is
-				// stored as given.
-				if (!string.IsNullOrEmpty(value))
-				{
-					a.Value = value;
-				}
-				else
-				{
-					a.Value = string.Empty;
-				}
-			}
+		    set => SetTextValue(ATTRIBUTE_AUTHORITATIVEDAMAGE, value);
 		}
 
 		/// <summary>
@@ -509,7 +515,7 @@
 
 		/// <summary>
 		/// Same text rules as AuthoritativeDamage: a database null reads as "", and null or empty
-		/// writes store "".
+		/// writes clear the column.
 		/// </summary>
 		[CanBeNull]
 		[FeatureAttribute(ATTRIBUTE_CAMERA_TYPE)]
@@ -524,18 +530,7 @@
 
 				return a.ValueString;
 			}
-		    set
-			{
-				var a = Attributes.Get(ATTRIBUTE_CAMERA_TYPE);
-				if (!string.IsNullOrEmpty(value))
-				{
-					a.Value = value;
-				}
-				else
-				{
-					a.Value = string.Empty;
-				}
-			}
+		    set => SetTextValue(ATTRIBUTE_CAMERA_TYPE, value);
 		}
 		
 		/// <summary>
@@ -611,18 +606,7 @@
 
                 return a.ValueString;
             }
-            set
-            {
-                var a = Attributes.Get(ATTRIBUTE_CLASSIFICATOR_NAME);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    a.Value = value;
-                }
-                else
-                {
-                    a.Value = string.Empty;
-                }
-            }
+            set => SetTextValue(ATTRIBUTE_CLASSIFICATOR_NAME, value);
         }
 
 		/// <summary>
@@ -733,7 +717,7 @@
 		}
 
 		/// <summary>
-		/// Text column; null or empty writes store "", and a database null reads as "".
+		/// Text column; null or empty writes clear it, and a database null reads as "".
 		/// </summary>
 		[CanBeNull]
 		[FeatureAttribute(ATTRIBUTE_EVALUATORNAME)]
@@ -748,18 +732,7 @@
 
 				return a.ValueString;
 			}
-            set
-			{
-				var a = Attributes.Get(ATTRIBUTE_EVALUATORNAME);
-				if (!string.IsNullOrEmpty(value))
-				{
-					a.Value = value;
-				}
-				else
-				{
-					a.Value = string.Empty;
-				}
-			}
+            set => SetTextValue(ATTRIBUTE_EVALUATORNAME, value);
 		}
 
 		/// <summary>
@@ -1015,18 +988,7 @@
 
 				return a.ValueString;
 			}
-            set
-			{
-				var a = Attributes.Get(ATTRIBUTE_PREEVALUATOR);
-				if (!string.IsNullOrEmpty(value))
-				{
-					a.Value = value;
-				}
-				else
-				{
-					a.Value = string.Empty;
-				}
-			}
+            set => SetTextValue(ATTRIBUTE_PREEVALUATOR, value);
 		}
 
 		/// <summary>
